The Gantt "reset numbering" action always re-sorts the tasks under each parent, and the root tasks, by name (then priority, finish date and completion). The task dialog lets people type outline numbers by hand to put tasks in a chosen order. A reset throws that order away. There is no way to just close gaps and clear duplicates while keeping the sequence people set up.

Reset should offer a mode that keeps the order given by each task's current number. Tasks with no valid number go after the numbered ones. The default behaviour must stay exactly as it is.

Today `Reset` builds a lookup of children per parent and walks the tree from every root. It gives each task the next index under its parent. The order of the roots and of each sibling group comes entirely from `OrderTasks`, which sorts by `Name` under `StringComparer.CurrentCultureIgnoreCase`, then by `Priority` descending, then by `FinishDate` (missing dates last), then by `IsCompleted`. The numbers a task already carries in `Wbs` are never read, except in `AssignNumbers` to decide whether the new text differs. So a reset behaves as a re-sort by name with renumbering on top.

That conflicts with the rest of the program. The task dialog validates a hand-typed `Wbs` with `IsValid`, and the Gantt view orders its rows with `Compare` on `Wbs`. Users can therefore place a task by giving it a number. Once numbers drift, for example "1.1", "1.5", "1.3" after deletions and moves, the only repair is `Reset`. `Reset` then reorders everything alphabetically, so the user's placement is lost.

What I want is a second ordering mode, picked by the caller. In that mode the first sort key for siblings and roots is the number each task carries when `Reset` starts, compared the way `Compare` compares parsed numbers. Tasks that have no valid number follow the numbered ones. The existing name, priority, date and completion keys remain as tie-breakers. I will express the mode as a small public enum next to the class, with a `Name` member and a `CurrentNumbers` member. `Reset` gets an optional parameter of that enum type that defaults to `Name`. The Gantt view calls `Reset(selectedProject)` and the tests call `Reset(project)`. Both still compile and get the same results, because the default reproduces the current ordering exactly.

One design point is when the current numbers are read. `AssignNumbers` overwrites `task.Wbs` as it recurses. If the ordering read `Wbs` live, its correctness would depend on the fact that `OrderBy` computes its keys when enumeration starts, and on the fact that a child is never numbered before its parent's sibling group is sorted. I would rather not rest on that timing. So `Reset` parses every task's `Wbs` once, before anything is written, into a dictionary from task to parsed parts. Tasks whose value does not parse are simply left out of it. In the default mode the dictionary is not built at all and `null` is passed down instead. `OrderTasks` and `AssignNumbers` both gain that parameter, and the root loop, the disconnected loop and the recursive child call all pass it through. The disconnected loop needs the same treatment as the roots. Otherwise tasks caught in a parent cycle would fall back to name order in the new mode.

For the comparison of two captured numbers I want exactly the part-by-part logic that `Compare` already has. That loop compares parts up to the shorter length and then compares lengths. I will move it into a private helper working on two `int[]`, and `Compare` will call it when both sides parse. The behaviour of `Compare` does not change: "1.9" against "1.10" still compares 9 with 10 and is negative, and "1" against "1.1" still ties on the first part and is then shorter, so it is negative. A second small comparison handles the missing entries. Two tasks without a captured number compare as equal, a task without one sorts after one that has one, and otherwise the helper decides.

I considered sorting directly on the `Wbs` string with `Compare` as the comparer. That would be shorter, but it would sort two unparseable values by `CurrentCultureIgnoreCase` on the raw text. Arbitrary text such as "draft" or "x" would then decide the order of unnumbered tasks, which means nothing to the user. With the two-step comparison, unnumbered tasks tie on the first key and fall through to the name key, so among themselves they come out exactly as in the default mode. Sorting on the parsed parts also avoids re-parsing every string for every comparison.

I also considered comparing only the last part of each current number, since that is the position within the parent. Comparing the whole number works better when a task has just been moved under a new parent. Suppose a task still carries "3.2" and now sits with siblings "1.1" and "1.2". Full comparison gives [1,1] < [1,2] < [3,2], so the moved task goes to the end of its new group, which is what a user would expect. Comparing last parts would tie it with "1.2" and let the name decide.

In the rewritten `OrderTasks` the first sort key depends on the mode. Without captured numbers it is `OrderBy` on the name, as today. With them it is `OrderBy` on the captured parts, with `ThenBy` on the name. Both branches produce an `IOrderedEnumerable<ProjectTask>`, and the shared priority, finish date and completion keys follow as before. The key selector looks the task up in the dictionary and yields the parts or `null`. Duplicate numbers, such as two siblings both carrying "1.2", tie on the first key and are split by name, so a reset also clears duplicates in a predictable way.

Example: two siblings under root "1". One is named "Beta" and carries "1.1", the other is named "Alpha" and carries "1.2". In the default mode Alpha becomes "1.1" and Beta "1.2", and `Reset` returns true. In the new mode Beta stays "1.1" and Alpha stays "1.2", and provided the root and everything else are already consistent, `Reset` returns false. That matters because the view presumably uses the return value to skip work when nothing changed.

A second example with gaps: siblings carry "1.1", "1.5" and "1.3". The new mode orders them [1,1], [1,3], [1,5] and assigns "1.1", "1.2" and "1.3". The task that had "1.3" becomes "1.2" and the one that had "1.5" becomes "1.3". Add an unnumbered sibling with an empty `Wbs` and it becomes "1.4", after all the numbered ones.

`Reset` also rejects an undefined enum value with `ArgumentOutOfRangeException`, using the generic `Enum.IsDefined`. A cast integer would otherwise silently behave like one of the modes, depending on the comparison with `CurrentNumbers`. The null check on `project` stays first, so a null project still throws `ArgumentNullException` as before.

The header comment describes sibling order as fixed. I will reword it to say that order is the default and to describe the alternative. The comment about the disconnected loop buffering its filter is still accurate and stays. The `changed` logic is untouched: it is still an ordinal comparison of old and new text per task, so idempotence holds in both modes. After a reset in the new mode, the numbers are dense and in the captured order, so a second reset reproduces them and returns false.

Tests should check four things. In the new mode, the Alpha/Beta case above keeps its numbers and returns false. Gaps close in captured order. Unnumbered siblings follow the numbered ones in name order. A task moved under a new parent lands last in its group. The existing tests already cover the default mode, and calling `Reset` with an out-of-range cast value should throw. The `Compare` assertions for "1.9" against "1.10", "1" against "1.1" and "2" against "text" must keep passing unchanged, which confirms that extracting the part comparison changed nothing.

@@ -2,9 +2,11 @@
  * Rebuilds outline numbers such as "1", "1.2" and "1.2.3" in each task's Wbs field from the parent
  * links, and orders such numbers. Reset numbers the root tasks first, then any tasks still left,
  * which can only be tasks reached through a parent cycle. It reports whether any Wbs value
- * changed. Siblings are ordered by name, then higher priority, then earlier finish date, then
- * incomplete before completed. Compare orders parsed numbers part by part and puts values that do
- * not parse after them.
+ * changed. By default siblings are ordered by name, then higher priority, then earlier finish
+ * date, then incomplete before completed. With GanttSiblingOrder.CurrentNumbers siblings instead
+ * keep the order of the numbers they carry when Reset starts, so gaps and duplicates close up
+ * without reshuffling; tasks without a valid number follow them in the default order. Compare
+ * orders parsed numbers part by part and puts values that do not parse after them.
  */
 using ProjectManager.Models;
 
@@ -12,9 +14,17 @@
 
 public static class GanttNumbering
 {
-    public static bool Reset(Project project)
+    public static bool Reset(Project project, GanttSiblingOrder order = GanttSiblingOrder.Name)
     {
         ArgumentNullException.ThrowIfNull(project);
+        if (!Enum.IsDefined(order))
+        {
+            throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown sibling order.");
+        }
+
+        // Current numbers are read once, before any task is renumbered, so ordering never sees a
+        // value this call has already written.
+        var currentNumbers = order == GanttSiblingOrder.CurrentNumbers ? CaptureNumbers(project.Tasks) : null;
 
         // Tasks whose parent is outside this project are treated as roots and are not filed as
         // anyone's children.
@@ -25,14 +35,14 @@
         var assignedTasks = new HashSet<ProjectTask>();
         var rootIndex = 0;
         var changed = false;
-        foreach (var root in OrderTasks(project.Tasks.Where(task => task.ParentTask is null || !tasks.Contains(task.ParentTask))))
-        {
-            changed |= AssignNumbers(root, (++rootIndex).ToString(System.Globalization.CultureInfo.InvariantCulture), childrenByParent, assignedTasks);
+        foreach (var root in OrderTasks(project.Tasks.Where(task => task.ParentTask is null || !tasks.Contains(task.ParentTask)), currentNumbers))
+        {
+            changed |= AssignNumbers(root, (++rootIndex).ToString(System.Globalization.CultureInfo.InvariantCulture), childrenByParent, assignedTasks, currentNumbers);
         }
 
         // Ordering buffers this filter once, when the loop starts, so tasks numbered inside this
         // loop still come up later and are skipped below.
-        foreach (var disconnected in OrderTasks(project.Tasks.Where(task => !assignedTasks.Contains(task))))
+        foreach (var disconnected in OrderTasks(project.Tasks.Where(task => !assignedTasks.Contains(task)), currentNumbers))
         {
             // Members of a cycle numbered earlier in this loop take no number of their own.
             if (assignedTasks.Contains(disconnected))
@@ -40,7 +50,7 @@
                 continue;
             }
 
-            changed |= AssignNumbers(disconnected, (++rootIndex).ToString(System.Globalization.CultureInfo.InvariantCulture), childrenByParent, assignedTasks);
+            changed |= AssignNumbers(disconnected, (++rootIndex).ToString(System.Globalization.CultureInfo.InvariantCulture), childrenByParent, assignedTasks, currentNumbers);
         }
 
         return changed;
@@ -57,16 +67,7 @@
         var rightIsNumbered = TryParse(right, out var rightParts);
         if (leftIsNumbered && rightIsNumbered)
         {
-            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
-            {
-                var compared = leftParts[i].CompareTo(rightParts[i]);
-                if (compared is not 0)
-                {
-                    return compared;
-                }
-            }
-
-            return leftParts.Length.CompareTo(rightParts.Length);
+            return CompareParts(leftParts, rightParts);
         }
 
         if (leftIsNumbered)
@@ -91,7 +92,8 @@
         ProjectTask task,
         string number,
         ILookup<ProjectTask, ProjectTask> childrenByParent,
-        ISet<ProjectTask> assignedTasks)
+        ISet<ProjectTask> assignedTasks,
+        IReadOnlyDictionary<ProjectTask, int[]>? currentNumbers)
     {
         // The visited set stops a task from being numbered twice and ends recursion around a
         // parent cycle.
@@ -106,21 +108,68 @@
         task.Wbs = number;
 
         var childIndex = 0;
-        foreach (var child in OrderTasks(childrenByParent[task]))
-        {
-            changed |= AssignNumbers(child, $"{number}.{(++childIndex).ToString(System.Globalization.CultureInfo.InvariantCulture)}", childrenByParent, assignedTasks);
+        foreach (var child in OrderTasks(childrenByParent[task], currentNumbers))
+        {
+            changed |= AssignNumbers(child, $"{number}.{(++childIndex).ToString(System.Globalization.CultureInfo.InvariantCulture)}", childrenByParent, assignedTasks, currentNumbers);
         }
 
         return changed;
     }
 
-    private static IEnumerable<ProjectTask> OrderTasks(IEnumerable<ProjectTask> tasks)
-    {
-        return tasks
-            .OrderBy(task => task.Name, StringComparer.CurrentCultureIgnoreCase)
+    private static IEnumerable<ProjectTask> OrderTasks(
+        IEnumerable<ProjectTask> tasks,
+        IReadOnlyDictionary<ProjectTask, int[]>? currentNumbers)
+    {
+        // Without captured numbers the name is the first key; with them the captured number comes
+        // first and the name only breaks ties, such as two tasks with no valid number or the same one.
+        var ordered = currentNumbers is null
+            ? tasks.OrderBy(task => task.Name, StringComparer.CurrentCultureIgnoreCase)
+            : tasks
+                .OrderBy(task => currentNumbers.TryGetValue(task, out var parts) ? parts : null, Comparer<int[]?>.Create(CompareCurrentNumbers))
+                .ThenBy(task => task.Name, StringComparer.CurrentCultureIgnoreCase);
+        return ordered
             .ThenByDescending(task => task.Priority)
             .ThenBy(task => task.FinishDate ?? DateOnly.MaxValue)
             .ThenBy(task => task.IsCompleted);
+    }
+
+    private static Dictionary<ProjectTask, int[]> CaptureNumbers(IEnumerable<ProjectTask> tasks)
+    {
+        // Tasks whose Wbs does not parse get no entry and so sort after every numbered sibling.
+        var numbers = new Dictionary<ProjectTask, int[]>();
+        foreach (var task in tasks)
+        {
+            if (TryParse(task.Wbs, out var parts))
+            {
+                numbers[task] = parts;
+            }
+        }
+
+        return numbers;
+    }
+
+    private static int CompareCurrentNumbers(int[]? left, int[]? right)
+    {
+        if (left is null)
+        {
+            return right is null ? 0 : 1;
+        }
+
+        return right is null ? -1 : CompareParts(left, right);
+    }
+
+    private static int CompareParts(int[] left, int[] right)
+    {
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            var compared = left[i].CompareTo(right[i]);
+            if (compared is not 0)
+            {
+                return compared;
+            }
+        }
+
+        return left.Length.CompareTo(right.Length);
     }
 
     /// <summary>
@@ -153,3 +202,20 @@
         return true;
     }
 }
+
+/// <summary>
+/// Chooses how GanttNumbering.Reset orders root tasks and tasks that share a parent.
+/// </summary>
+public enum GanttSiblingOrder
+{
+    /// <summary>
+    /// By name, then higher priority, then earlier finish date, then incomplete before completed.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// By the number each task carries when Reset starts, compared part by part; tasks without a
+    /// valid number follow, ordered as under Name.
+    /// </summary>
+    CurrentNumbers,
+}
